Each time the search text is evaluated, every parameter group rebuilds its value view, even when the group name matches, or the text is empty, and the full list is already showing. Typing through a word that matches a group name therefore repeats the same work on every keystroke, and long value lists make that costly. A group already showing its complete, up-to-date list should answer the match without refreshing its view again. Match results and displayed values must stay as they are, including after a value or the group itself changes. Searches that filter by value keep refreshing every time.

IsMatch has two outcomes that touch the view. When the filter is empty or occurs in Name, it sets IgnoreInnerFiltering to true, calls RefreshView and returns true. Otherwise it sets the flag to false, refreshes, and lets VisibleValuesCount decide. The first branch never asks whether the view already holds the full list, so the refresh runs on every call. ParameterFiltersViewModel calls this method with SearchText.Value for its filters, so the cost is probably paid for many groups on each change of the search text.

Take a group named "Voltage" and a user typing "vo", "vol", "volt". All three occur in the name under the case-insensitive comparison, so today there are three refreshes, each producing the same complete list. With the new lines the first call refreshes if the full list is not yet current, and the next two return true without touching the view, provided nothing in the group has changed between them. The answer is true in all three calls both before and after.

The value branch is different, because its visible set depends on the text. In a group "Color", "re" keeps "Red" and "Green", so the count is 2 and the result is true; a longer text may keep fewer. I leave that refresh unconditional. I could try to reason that a longer text can only narrow the previous set, but that rests on how the inner filter compares text, and a wrong guess there would alter results. Entering this branch also records that the full list is no longer current, so clearing the search afterwards refreshes once and brings every value back.

Skipping is only right while the earlier refresh is still valid. A refresh today also picks up whatever has happened to the values since the last one, such as a changed property that affects sorting or visibility. So I keep a small piece of state saying that the full list is current, and I drop it whenever a value raises PropertyChanged. The constructor already walks every value to set its parent, which makes it the natural place to attach. The group listens to its own PropertyChanged as well, since a property of the group may influence what the view shows. Any notification counts, whichever property it names: an unnecessary refresh merely costs what it costs today, while a missed one would leave a stale list.

I also remember how many values the list held at that refresh and compare it with Values.Count, so an added or removed value forces a new one. A swap that keeps the count the same would slip past that check, as would later changes to a value added after construction. The values are probably fixed once the group is built, but that still has to be checked before relying on it.

Order matters inside the branch. IgnoreInnerFiltering is assigned before the state is tested, so if that assignment raises a notification, the state is dropped and the refresh happens. The state is set only after RefreshView returns, because the refresh may itself raise notifications on the group, and those must not immediately undo it. It starts out false, so the first match on a new group always refreshes exactly as it does now.

The subscriptions do not lengthen any lifetime in a meaningful way. Each value already holds the group through ParentViewModel, so a handler pointing to the same group adds no new path that keeps it alive. The handler only clears a boolean, so it is cheap even when many values change at once. The header comment says that IsMatch refreshes the view as a side effect, which is no longer always so, and it has to be reworded.

A test should count resets of the values view, or whatever signal a refresh gives, across "vo", "vol" and "volt" and expect one from a fresh group. It should then change a property on one value, match again and expect another. A third case goes from "volt" to a text that filters by value and back to an empty string, expecting a refresh at each step and the complete list at the end. The returned booleans should be asserted throughout.

@@ -3,10 +3,13 @@
  * the owning ParameterFiltersViewModel and a group-level search match. On construction it makes
  * itself the parent of each value, so a breadcrumb click on a value reaches this group and
  * navigates the owner to it. IsMatch decides whether the whole group matches a search string and,
- * as a side effect, refreshes the view so its values are filtered to suit.
+ * as a side effect, brings the view up to date so its values are filtered to suit. The refresh is
+ * skipped when the view already shows the full list and neither the group nor its values have
+ * changed since.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Melnotro.Controls.Wpf;
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Filters;
 using Melnotro.Edp.Search.Common.View.ViewModels.Filters.Comparers;
@@ -23,6 +26,16 @@
         private bool isFavoriteFiltersEnabled;
         private DateTime isFavoriteTimeStamp;
         private bool isFavorite;
+
+        /// <summary>
+        /// True while the view shows every value and nothing has changed since its last refresh.
+        /// </summary>
+        private bool isFullListCurrent;
+
+        /// <summary>
+        /// Number of values at the last refresh that showed the full list.
+        /// </summary>
+        private int fullListValuesCount;
 
         public bool IsMostRelevant { get; }
         
@@ -74,11 +87,23 @@
             if (string.IsNullOrEmpty(filter) || Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase)>-1)
             {
                 IgnoreInnerFiltering = true;
-                RefreshView();
+
+                // The full list does not depend on the search text, so it is rebuilt only when
+                // it is not shown yet or when something in the group has changed.
+                if (!isFullListCurrent || fullListValuesCount != Values.Count)
+                {
+                    RefreshView();
+
+                    // Set after the refresh, which may itself raise change notifications.
+                    fullListValuesCount = Values.Count;
+                    isFullListCurrent = true;
+                }
+
                 return true;
             }
 
             IgnoreInnerFiltering = false;
+            isFullListCurrent = false;
             RefreshView();
             return VisibleValuesCount > 0;
         }
@@ -93,10 +118,19 @@
             IsMostRelevant = isMostRelevant;
             ParentViewModel = parentViewModel;
 
+            // Any change may affect which values the view shows or their order.
+            PropertyChanged += MarkFullListOutdated;
+
             foreach (var filterValueViewModel in values)
             {
                 filterValueViewModel.ParentViewModel = this;
+                filterValueViewModel.PropertyChanged += MarkFullListOutdated;
             }
+        }
+
+        private void MarkFullListOutdated(object sender, PropertyChangedEventArgs e)
+        {
+            isFullListCurrent = false;
         }
         
         public void OnBreadCrumpClick(FilterValueViewModel filterValueViewModel)
